Signing out of one policy cannot be kept to that policy today. Sign-ins under different policies of the same client id share one token cache file, and a client app offers only the raw MSAL client, so clearing all accounts also ends the other policies' sessions. A client app should be able to forget just the accounts of its own sign-in and reset-password policies, and report how many went.

The token cache file is named from the client id alone, so a client app for id "abc" with policy "p1" and another for "abc" with "p2" both read and write "Cacheabc.bin". That sharing follows from the file name, and the comment above the helper promises a separate file only for each client id. The consequence is that the accounts held by one MSAL client are not necessarily those of the policy its `ClientApp` was made for. The sign-in code already respects this by asking for accounts with `clientApp.Policy`, while the sign-out code asks for accounts with no policy and removes from that list, so it probably reaches accounts that belong to a different policy.

Splitting the cache file per policy would also separate the sessions, but it would change the name of a file that already holds saved tokens, and users would have to sign in again. I leave the file alone and narrow the selection instead. MSAL's `GetAccountsAsync` takes a policy name and filters on it, and `RemoveAsync` drops a single account. The client app knows both of its policies, so it is the right owner for this. A caller doing it alone would have to remember the reset-password policy every time.

I add `RemovePolicyAccountsAsync`, which clears the accounts of `policy` and then, when one is set, those of `resetPasswordPolicy`, and returns the total. A private helper does the work for one policy name. Suppose the cache for "abc" holds one account from "p1" and one from "p2". Today, asking the MSAL client for its accounts without a policy gives both, and clearing that list leaves nothing. With the new method, the "p1" instance removes one account, returns 1, and the "p2" account stays. If the "p1" instance also has reset policy "r1" with one cached account, the result is 2.

The reset-password policy needs care because it may be empty, and MSAL probably rejects a blank policy name, so I skip that pass when the string is null or empty. If both policies carry the same name, the second pass finds nothing left and the count stays right. Two sign-in policies that share one reset policy also share its account, so signing out of either one removes it; I accept that, since the account belongs to both. With no matching account the method returns 0 and does not throw. An exception from MSAL goes to the caller, and accounts already removed by then stay removed.

Nothing existing changes for callers: `PublicClientApp` is still there, and the current sign-out keeps clearing what it clears until someone chooses to use the narrower method. A test should put accounts for two policies in one cache and pin that only the instance's own account goes, that the reset policy's account goes with it, that an unset reset policy causes no error, and that a second call returns 0.

@@ -1,11 +1,13 @@
 /*
  * Keeps one MSAL public client per client id and policy in a static dictionary, so repeated
  * lookups share one token cache file and one log file under the local application data folder.
- * Each instance builds its B2C authority from the tenant host and the policy name.
+ * Each instance builds its B2C authority from the tenant host and the policy name, and can
+ * remove the cached accounts of its own policies without touching those of other policies.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Identity.Client;
 
 namespace DalvoVex.NamedUser;
@@ -100,6 +102,33 @@
 		tokenCacheHelper.EnableSerialization(PublicClientApp.UserTokenCache);
 	}
 
+	/// <summary>
+	/// Removes the cached accounts of this instance's policy and, if one is set, of its reset
+	/// password policy. Accounts that other policies keep in the same cache file stay signed in.
+	/// Returns the number of accounts removed.
+	/// </summary>
+	public async Task<int> RemovePolicyAccountsAsync()
+	{
+		int removed = await RemoveAccountsAsync(policy);
+		if (!string.IsNullOrEmpty(resetPasswordPolicy))
+		{
+			removed += await RemoveAccountsAsync(resetPasswordPolicy);
+		}
+		return removed;
+	}
+
+	private async Task<int> RemoveAccountsAsync(string somePolicy)
+	{
+		int removed = 0;
+		IEnumerable<IAccount> accounts = await PublicClientApp.GetAccountsAsync(somePolicy);
+		foreach (IAccount account in accounts)
+		{
+			await PublicClientApp.RemoveAsync(account);
+			removed++;
+		}
+		return removed;
+	}
+
 	private static string FormatClientAppKey(string clientId, string policy)
 	{
 		if (string.IsNullOrEmpty(clientId) || string.IsNullOrEmpty(policy))
